The bookmark list and its "current page has a bookmark" state drift apart once the user starts working. That state is worked out only on loading, so it is wrong after the page's bookmark is saved or deleted. Deleting also judges the page differently from loading: a stored bookmark with an empty name counts on load but is taken for an empty row on delete. Deleting from a list of more than 100 bookmarks adds a blank row that a reload would not offer. Loading, deleting and saving should all leave the list in the same, correct state.

The list this view model keeps has two kinds of rows, bookmarks and blank placeholders, and one rule about them: at most one blank row is open for typing, and only while the current page has no bookmark. That rule is what the user experiences, because it decides whether a new bookmark can be entered. The trouble is that the rule is written out twice, in Init and in DelBookMark, with different details each time, and SaveBookmark does not apply it at all.

Init sets CurPageExist to true if any loaded row has the current PageNum, whatever its MarkName. It then pads up to 100 rows and marks the blank ones read-only, except the first when the page is free. DelBookMark computes a local exist value instead, and there a row counts only if its MarkName is not empty. It never writes CurPageExist, so the property keeps whatever Init found. SaveBookmark re-inserts the record and returns, leaving the property alone too.

The stale property is the easiest part to follow with values. Say there are 97 stored bookmarks and none on the current page. Init adds 3 blank rows, leaves the first open and sets CurPageExist to false. The user fills that row and it is saved. The page now has a bookmark, yet CurPageExist still says false. The reverse happens on delete: if Init found a bookmark on the page and the user removes it, DelBookMark unlocks a blank row while CurPageExist goes on saying true.

The difference in the page test shows up with a stored bookmark whose name is empty, which SaveBookmark does not prevent. Take two stored rows, a named one on page 5 and a nameless one on page 12, with page 12 current. Init reports the page as taken and locks all 98 blank rows. Now the page 5 row is deleted. DelBookMark finds no named row on page 12, so exist is false. It then walks to the first row with an empty MarkName, which is the stored page 12 bookmark, and clears ReadonlyMark on that one. The real placeholders stay locked, and the stored row has been mistaken for one of them.

The third mismatch is the row count. Init adds nothing when 100 or more bookmarks are stored. DelBookMark always adds one blank row, whatever the length. With 101 stored bookmarks, deleting one leaves 100 and then appends a placeholder, giving 101 rows, and that placeholder is opened if the page is free. Loading the same 100 bookmarks again gives no blank row at all, so what the user is offered depends on how they got there.

All three come from the same cause, so I want one place that pads and one place that applies the rule, used by every operation that changes rows. Patching each method separately would be smaller: set CurPageExist in two more spots, add a count check, drop the name condition. But that leaves the rule in several copies, and the copies disagreeing is exactly what went wrong. Calling Init again after each delete or save would also give a consistent state, but it reads everything back from storage and replaces the list object, and the window assigns LstBookMark to its grid as the item source, so the grid would be left holding the old list.

The key decision is what makes a row blank. MarkName alone is not enough, as the page 12 example shows. ID alone is not enough either, because a row the user has typed into but not yet saved has a name and no ID, and the current delete logic rightly treats it as a bookmark. So a row is blank only when both ID and MarkName are empty. SaveBookmark assigns the ID from TbID and FileName, and DelBookMark passes the ID to the data layer, so stored rows carry one. Placeholders are created without setting it, and a new model probably starts with an empty ID; that default is worth confirming in BookMarkModel.

With that test, refreshing is simple. CurPageExist becomes true if any non-blank row is on BookmarkInfo.PageNum. Then each blank row gets its flag: read-only if the page is taken or if an earlier blank row has been met, otherwise open. Setting every blank row outright, rather than touching only the first, means the result does not depend on what the flags were before. Non-blank rows are skipped, so the read-only state of actual bookmarks is not disturbed.

Padding is a loop that adds locked placeholders while the list is shorter than 100. On load that gives the same number of rows as the present blankCount calculation. On delete from a padded list of exactly 100 rows it adds one, as happens now. From 101 it adds none. Placeholders begin locked, and the refresh that follows opens the first one if it should be open. I keep using the strTbid argument for rows created by DelBookMark, since that is what the caller supplies, while Init passes BookmarkInfo.BookID.

Going through the examples again: after the save in the 97-bookmark case, the filled row has an ID and a name, so CurPageExist turns true and the two remaining blank rows are locked. In the page 12 case, deleting the page 5 row leaves one stored row and 99 blanks, CurPageExist stays true, the nameless bookmark keeps its own flag and every blank stays locked. When the named bookmark on the current page is deleted and no other sits there, CurPageExist turns false and the first blank opens.

SaveBookmark needs a little care because today it works without a loaded list: it only needs the bookmark passed in. I don't want to turn that into an exception, so the refresh runs only when LstBookMark is set. The storage side of saving stays as it is, with the old record removed and the new one inserted before the flags are recalculated. If either of those calls throws, the list state is simply not updated.

CurPageExist currently has a plain setter with no notification, which is tolerable while only Init changes it. Once it moves during use, anything bound to it would miss the change, so it should raise OnPropertyChanged the way SelectBookmark and LstBookMark do. The window reads it right after Init to decide whether to look for an empty row, and it gets the same answer there as before for stored bookmarks that carry an ID.

I considered moving a freshly saved bookmark into sorted position as well, since it stays where the blank row was until the next load. I am leaving that out. It would mean restructuring the list from inside a save, which is probably triggered while the grid is finishing an edit, and it is a separate question from whether the flags are right.

Tests should pin the state after each operation rather than only after loading. The useful cases are saving into the open row on a free page, deleting the page's only bookmark, deleting another page's bookmark while a nameless stored one occupies the current page, and deleting from lists of 100 and 101 stored bookmarks, where the first ends with one blank row and the second with none. Each should check CurPageExist and that at most one blank row is open. Saving with no list loaded should still go through. BookmarkDataAccess is created inside the methods, so these probably need a test database.

@@ -2,8 +2,9 @@
  * Manages a user's bookmarks for one textbook page as a list padded to 100 rows, with stored
  * bookmarks first and blank placeholder rows after them. BookmarkInfo must be set before Init,
  * which loads, sorts and pads the list; DelBookMark and SaveBookmark then change rows and write
- * through BookmarkDataAccess. Blank rows are read-only except the first one, and that one is left
- * editable only when the current page has no bookmark yet.
+ * through BookmarkDataAccess. All three then apply one rule: blank rows are read-only except the
+ * first one, and that one is editable only while the current page has no bookmark. A row is blank
+ * when it has neither an ID nor a MarkName.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
     public class TextBookMarkViewModel : BaseModel
     {
         #region 变量
+        /// <summary>
+        /// Number of rows the list is padded to; blank rows are only added below it.
+        /// </summary>
+        private const int ROW_COUNT = 100;
         private BookMarkModelList mlstBookmars = null;
         private BookMarkModel mSelectBookmark = null;
         private BookMarkParamter bookmarkInfo = null;
         /// <summary>
-        /// True when any loaded bookmark sits on BookmarkInfo.PageNum; Init sets it, and it decides
-        /// whether a blank row is offered for editing.
+        /// True when any row that is not blank sits on BookmarkInfo.PageNum; it is worked out again
+        /// after every load, delete and save, and it decides whether a blank row is offered for
+        /// editing.
         /// </summary>
         private bool curPageExist;
         #endregion
@@ -79,6 +85,7 @@
             set
             {
                 curPageExist = value;
+                this.OnPropertyChanged(() => this.CurPageExist);
             }
         }
         #endregion
@@ -112,42 +119,15 @@
             {
                 LstBookMark.Add(bookmark);
             }
-            CurPageExist = false;
-            IEnumerable<BookMarkModel> curBookMarks = LstBookMark.Where(m => m.PageNum == BookmarkInfo.PageNum);
-            if (curBookMarks != null && curBookMarks.Count() > 0)
-            {
-                CurPageExist = true;
-            }
-            // Pads up to 100 rows; e.g. 97 stored bookmarks with none on the current page give 3
-            // blank rows, the first left at its default flag and the other two read-only. With 100
-            // or more stored, nothing is added.
-            if (LstBookMark.Count < 100)
-            {
-                int blankCount = 100 - LstBookMark.Count;
-                for (int i = 0; i < blankCount; i++)
-                {
-                    BookMarkModel markshow = new BookMarkModel()
-                    {
-                        PageNum = BookmarkInfo.PageNum,
-                        FileName = BookmarkInfo.PdfFileName,
-                        TbID = BookmarkInfo.BookID,
-                        UsreID = BookmarkInfo.UserID,
-                    };
-                    if (CurPageExist)
-                    {
-                        markshow.ReadonlyMark = true;
-                    }
-                    else if (i > 0)
-                    {
-                        markshow.ReadonlyMark = true;
-                    }
-                    LstBookMark.Add(markshow);
-                }
-            }
+            // E.g. 97 stored bookmarks with none on the current page give 3 blank rows, the first
+            // editable and the other two read-only.
+            PadBlankRows(BookmarkInfo.BookID);
+            RefreshBlankRows();
         }
 
         /// <summary>
         /// 删除书签
+        /// Deletes SelectBookmark, then brings the blank rows and CurPageExist up to date.
         /// </summary>
         public void DelBookMark(string strTbid)
         {
@@ -156,43 +136,14 @@
             // time; SelectBookmark must be non-null.
             bookmarkDac.UpdateBookmarkDelFlg(mSelectBookmark.ID,1,DateTime.Now.ToString(CommonConsts.DATE_TIME_FORMATE));
             LstBookMark.Remove(mSelectBookmark);
-            // A read-only blank row replaces the removed one, so the list keeps its length.
-            LstBookMark.Add(new BookMarkModel()
-            {
-                PageNum = BookmarkInfo.PageNum,
-                FileName = BookmarkInfo.PdfFileName,
-                TbID = strTbid,
-                UsreID = BookmarkInfo.UserID,
-                ReadonlyMark = true,
-            });
-
-            bool exist = false;
-            // Unlike Init, only rows with a non-empty MarkName count as bookmarks on the current
-            // page.
-            IEnumerable<BookMarkModel> curBookMarks = LstBookMark.Where(m => m.PageNum == BookmarkInfo.PageNum && !string.IsNullOrEmpty(m.MarkName));
-            if (curBookMarks != null && curBookMarks.Count() > 0)
-            {
-                exist = true;
-            }
-            bool isBlankRowFound = false;
-            for (int i = 0; i < LstBookMark.Count; i++)
-            {
-                BookMarkModel item = LstBookMark[i];
-                if (string.IsNullOrEmpty(item.MarkName))
-                {
-                    // Only the first blank row is considered; it is unlocked when no named
-                    // bookmark is on the current page, and later blank rows keep their flags.
-                    if (!isBlankRowFound && !exist)
-                    {
-                        item.ReadonlyMark = false;
-                    }
-                    isBlankRowFound = true;
-                }
-            }
+            // A blank row replaces the removed one only if the list is now too short, as in Init.
+            PadBlankRows(strTbid);
+            RefreshBlankRows();
         }
 
         /// <summary>
         /// 保存书签
+        /// Stores the bookmark, then brings the blank rows and CurPageExist up to date.
         /// </summary>
         public void SaveBookmark(BookMarkModel bookmark)
         {
@@ -208,6 +159,57 @@
             List<BookMarkModel> list = new List<BookMarkModel>();
             list.Add(bookmark);
             bookmarkDac.InsertBookMarks(list);
+            // Saving also works without a loaded list; there are no rows to refresh then.
+            if (LstBookMark != null)
+            {
+                RefreshBlankRows();
+            }
+        }
+
+        /// <summary>
+        /// Adds read-only blank rows until the list holds ROW_COUNT rows; a list that is already
+        /// that long is left as it is.
+        /// </summary>
+        private void PadBlankRows(string strTbid)
+        {
+            while (LstBookMark.Count < ROW_COUNT)
+            {
+                LstBookMark.Add(new BookMarkModel()
+                {
+                    PageNum = BookmarkInfo.PageNum,
+                    FileName = BookmarkInfo.PdfFileName,
+                    TbID = strTbid,
+                    UsreID = BookmarkInfo.UserID,
+                    ReadonlyMark = true,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Works out CurPageExist from the rows and sets the read-only flag of every blank row:
+        /// only the first one is editable, and only when the current page has no bookmark.
+        /// </summary>
+        private void RefreshBlankRows()
+        {
+            CurPageExist = LstBookMark.Any(m => m.PageNum == BookmarkInfo.PageNum && !IsBlankRow(m));
+            bool isBlankRowFound = false;
+            foreach (BookMarkModel item in LstBookMark)
+            {
+                if (IsBlankRow(item))
+                {
+                    item.ReadonlyMark = CurPageExist || isBlankRowFound;
+                    isBlankRowFound = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A stored bookmark has an ID even when its name is empty, and a row being filled in has
+        /// a name before it has an ID, so a blank row is one that has neither.
+        /// </summary>
+        private static bool IsBlankRow(BookMarkModel row)
+        {
+            return string.IsNullOrEmpty(row.ID) && string.IsNullOrEmpty(row.MarkName);
         }
     }
 }
